A quick flick across the map is currently treated as a tap. Any release soon enough after the press counts, however far the pointer has travelled, so a short swipe can set off a click on whatever lies under the spot where the finger lifts. Taps should also require the pointer to stay close to where it went down, with enough tolerance for ordinary finger jitter on any screen resolution. The tolerance should be adjustable on the component, and it should be possible to switch it off. Timing, and what a press itself does, should stay as they are.

The decision about what is a tap sits entirely in OnPointerUp, and it looks only at time: if Time.time minus hittime is below longPressHold, CheckHit runs at the release position. Movement is recorded, since OnDrag sets hasDrag and OnPointerDown clears it, but the release condition never consults that flag. A fast flick is therefore indistinguishable from a tap, and the click lands where the finger ended up, which need not be what it touched first.

The obvious small step is to add a test of hasDrag to the condition, but I don't think that is good enough. Unity starts sending OnDrag once the pointer passes the event system's drag threshold, which is a fixed pixel count, 10 by default. On a dense phone screen that is a tiny distance, and a slightly rolling fingertip can cross it within a tenth of a second. Honest taps that work today would start to disappear. The opposite gap exists too: movement that arrives together with the release may never produce a drag callback, so the flag alone can miss a flick.

So I measure distance myself, from eventData.pressPosition to eventData.position, and compare it with a share of the shorter screen side. A relative limit scales with resolution, which a pixel constant does not. I choose 0.03 as the default and make it a public field, tapMoveLimit, so a scene or the code that creates the component can tune it. GameScene.cs adds this component to a new SwipePanel object from code, and that line keeps compiling and simply picks up the default. Zero or a negative value disables the distance check and leaves the time test as the only rule.

Take a 1080 by 1920 screen, where the limit comes to 32.4 pixels. A press at (500, 900) released 0.06 s later at (500, 1020) passes the present condition, because 0.06 is less than 0.1, and CheckHit runs at the release point. Under the new rule the travel is 120 pixels, which is over the limit, so nothing is clicked. A press at (500, 900) released after the same 0.06 s at (506, 908) has moved 10 pixels and remains a tap, although it may well have reached the drag threshold.

Checking only the end point would still accept a pointer that swings out and returns before it lifts. OnDrag is the natural place to notice that, so it keeps its role, but it now marks the pointer only when the distance limit is exceeded, not on every drag callback.

That mark cannot stay a single bool once it decides something. With two fingers down, one finger dragging the map would keep setting the flag and swallow a clean tap made by the other. I keep a set of pointer ids instead. A press removes its own id, a drag beyond the limit adds it, and a release removes it while asking whether it was there. The removal has to happen on every release, including slow ones, so I evaluate it before the time test and not behind it. Clearing on press as well covers a gesture whose release never arrives. hittime is still shared between pointers; that is existing behaviour of the time rule, and I leave it alone.

The press path does not depend on any of this: CheckMapMove is still called for every press with the same position, so the start of a map drag is unaffected. The comparison is strictly greater than, so travel exactly equal to the limit still taps, and squared lengths avoid a needless square root. The opening comment describes a tap purely by its duration, so it has to mention movement too, as does the example beside the condition.

A test should pin down four releases inside the time limit: one with small travel that taps, one with large travel that does not, one that goes out and comes back and does not, and the large one again with tapMoveLimit at zero, which does. It should also hold a still pointer for 0.15 s and expect no tap, and drag one pointer id while tapping with another and expect the tap to survive.

@@ -1,16 +1,26 @@
 /*
  * Routes pointer events on this object into 2D physics point tests at the pointer's world
  * position. A press tests every collider under the pointer and starts camera dragging on the
- * community map. A release less than 0.1 s after the press counts as a tap and is offered to each
- * click handler in turn. Each handler acts only when the collider's name matches, by exact name or
- * by substring, so one collider can trigger more than one handler.
+ * community map. A release less than 0.1 s after the press counts as a tap, provided the pointer
+ * stayed close to where it went down, and is offered to each click handler in turn. Each handler
+ * acts only when the collider's name matches, by exact name or by substring, so one collider can
+ * trigger more than one handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class SwipeHandler : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
-    private bool hasDrag;
+    /// <summary>
+    /// How far a pointer may move from its press point and still tap, as a share of the shorter
+    /// screen side. Zero or less turns the distance check off.
+    /// </summary>
+    public float tapMoveLimit = 0.03f;
+    /// <summary>
+    /// Ids of the pointers that have moved beyond the tap limit since they went down.
+    /// </summary>
+    private readonly HashSet<int> draggedPointers = new HashSet<int>();
     /// <summary>
     /// In seconds; a press released sooner than this counts as a tap.
     /// </summary>
@@ -20,22 +30,42 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         hittime = Time.time;
-        hasDrag = false;
+        draggedPointers.Remove(eventData.pointerId);
         // Every press starts a map drag check, whether or not it later turns out to be a tap.
         CheckMapMove(eventData.position);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        hasDrag = true;
+        // Remembered until release, so moving away and back again is not a tap either.
+        if (IsBeyondTapLimit(eventData))
+        {
+            draggedPointers.Add(eventData.pointerId);
+        }
 
+    }
+
+    private bool IsBeyondTapLimit(PointerEventData eventData)
+    {
+        if (tapMoveLimit <= 0f)
+        {
+            return false;
+        }
+
+        // Relative to the screen, so the tolerance does not shrink on high resolution displays.
+        float limit = Mathf.Min(Screen.width, Screen.height) * tapMoveLimit;
+        return (eventData.position - eventData.pressPosition).sqrMagnitude > limit * limit;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Example: a press at 5.00 s released at 5.08 s gives 0.08 < 0.1, so it is a tap; a press
-        // held for 0.15 s is not.
-        if (Time.time - hittime < longPressHold)
+        // Remove comes first so that every release clears the pointer's mark. The release point is
+        // checked as well, because the last movement may arrive without a drag event.
+        bool hasDrag = draggedPointers.Remove(eventData.pointerId) || IsBeyondTapLimit(eventData);
+
+        // Example: a press at 5.00 s released at 5.08 s gives 0.08 < 0.1, so it is a tap if the
+        // pointer stayed within the limit; a press held for 0.15 s never is.
+        if (!hasDrag && Time.time - hittime < longPressHold)
         {
             CheckHit(eventData.position);
         }
